When the UI thread stalls, the hang watch logs which places it found the thread in, but not when. The log gives the total stall time, then a bare list of up to four places. There is no way to tell whether the stall spent almost all its time in the first place or the last. If the thread moves through more than four places, the extra ones vanish without a trace. The "hang at" line should show how far into the stall each place was first seen, and say how many further moves happened after the list filled up.

Today the watch thread posts a Send-priority callback and waits up to `thresholdMs` for an answer. If none comes, it builds `heldUp` from one call to `Where()`. It then keeps waiting in rounds of at least 250 ms, appending the current place whenever it differs from the last entry and the list holds fewer than four. Once the UI thread answers, it writes the `PerfLog.Format("hang", ms)` line and then "perf: hang at: " followed by the places joined with " then ". The only timing in the record is the total `ms`. The places carry no time at all.

That is the gap. Take a 2-second stall where the UI thread sits in one span for the first 1.7 seconds and moves on at the end. Today it logs as "A then B", which reads the same as a stall split evenly between A and B. Whoever reads the log cannot tell which place to blame. The cap has a second, quieter problem. After four places the loop keeps sampling but throws every further move away, so "A then B then C then D" might be the whole story or only the start of it.

The sampling loop already knows when it looks. The stopwatch reading `asked` is in scope for the whole stall, so each place can carry the milliseconds elapsed since `asked` at the moment it is first seen. That offset is measured the same way as the total `ms`, so the numbers on the two lines agree. I keep each place together with its offset as a pair in the list. Formatting happens only when the line is written. I considered keeping a parallel list of times, but a tuple keeps the two from drifting apart.

For moves past the cap I keep a plain counter and append "then N more" when it is nonzero. This brings out a subtle point. The present test `now != heldUp[^1]` only works while the list is still growing. Once the list is full, a counter fed by that test would count every sample that differs from the fourth entry, even when the thread is sitting still somewhere new. So I track the last place seen in its own variable. Before the cap it always equals the list's last entry, so behaviour there is unchanged. After the cap it makes the counter count real moves. The literal 4 becomes a named constant, because the cap now appears in both the test and the comment. The comment that says "up to four distinct places" has to be reworded anyway.

Two small static helpers do the rest. `Since` turns a stopwatch reading into elapsed milliseconds. `Trail` formats the list plus the overflow count. I use `List.ConvertAll` instead of LINQ so the file needs no new import. The offset goes in square brackets after the place. `Where()` can already end with "(Normal)" or a similar priority, and a second pair of round brackets would read badly.

Now an example with the app-wide threshold of 250. The UI thread sits in span "Shell > Load", then moves into "Shell > Grid" and stays there until it answers at 1,400 ms. Today the second line reads "perf: hang at: Shell > Load then Shell > Grid". After the change it reads roughly "perf: hang at: Shell > Load [from 250 ms] then Shell > Grid [from 750 ms]". The first offset is never below `thresholdMs`, because the first sample comes only after that wait times out. Later offsets step by at least 250 ms. If the thread instead wandered through six distinct places, today's line names four and drops two. The new line names four and ends "then 2 more".

Some things stay as they are. The first log line is untouched, and the stall is still counted only when `ms >= thresholdMs` and no debugger is attached. The early return on shutdown or stop still logs nothing. The callback that measures the answer does not change. A test can force a stall through the `SpeedChecks`-style constructor that collects lines. It should pin down that the "hang at" line carries "[from N ms]" with N at least the threshold. It should also check that a stall visiting more places than the cap ends with the right "more" count and does not count repeated samples of one place.

@@ -12,6 +12,9 @@
 {
     /// <summary>How often the watch asks the UI thread whether it is answering.</summary>
     const int PollMs = 100;
+
+    /// <summary>How many distinct places one stall names before later moves are only counted.</summary>
+    const int MaxPlaces = 4;
 
     /// <summary>
     /// The single app-wide watch; Start does nothing once it exists.
@@ -93,15 +96,22 @@
 
             if (!answered.WaitOne(TimeSpan.FromMilliseconds(thresholdMs)))
             {
-                // Keep noting where the UI thread is until it answers, up to four distinct places.
-                var heldUp = new List<string> { Where() };
+                // Keep noting where the UI thread is until it answers, up to MaxPlaces distinct places,
+                // each with how far into the stall it was first seen; later moves are only counted.
+                var heldUp = new List<(string Place, double At)> { (Where(), Since(asked)) };
+                var last = heldUp[0].Place;
+                var more = 0;
                 // Each later round waits at least 250 ms. A stall is logged only once the UI
                 // thread answers, and nothing is logged if shutdown comes first.
                 while (!answered.WaitOne(TimeSpan.FromMilliseconds(Math.Max(thresholdMs, 250))))
                 {
                     if (stopped || ui.HasShutdownStarted) return;
                     var now = Where();
-                    if (heldUp.Count < 4 && now != heldUp[^1]) heldUp.Add(now);
+                    // Compared with the last place seen, not the last kept, so a full list counts moves only.
+                    if (now == last) continue;
+                    last = now;
+                    if (heldUp.Count < MaxPlaces) heldUp.Add((now, Since(asked)));
+                    else more++;
                 }
 
                 var ms = Stopwatch.GetElapsedTime(asked, Interlocked.Read(ref answeredAt)).TotalMilliseconds;
@@ -110,7 +120,7 @@
                 {
                     Count++;
                     write(PerfLog.Format("hang", ms));
-                    write("perf: hang at: " + string.Join(" then ", heldUp));
+                    write("perf: hang at: " + Trail(heldUp, more));
                 }
             }
             Thread.Sleep(PollMs);
@@ -125,6 +135,17 @@
         // Read once so the volatile field cannot turn null between the test and the use.
         var op = running;
         return op == null ? text : text + "; dispatcher: " + Describe(op);
+    }
+
+    /// <summary>Milliseconds since the stopwatch reading <paramref name="from"/>.</summary>
+    static double Since(long from) => Stopwatch.GetElapsedTime(from).TotalMilliseconds;
+
+    /// <summary>The places a stall went through, each with when it was first seen, and how many
+    /// further moves did not fit.</summary>
+    static string Trail(List<(string Place, double At)> heldUp, int more)
+    {
+        var text = string.Join(" then ", heldUp.ConvertAll(h => $"{h.Place} [from {h.At:0} ms]"));
+        return more == 0 ? text : $"{text} then {more} more";
     }
 
     static string Describe(DispatcherOperation op)
